When someone edits an unused run of bytes and the text is not exactly the right amount of valid hex, the edit is dropped without a word. The box goes on showing the typed text while the node still holds the earlier bytes, so the user can believe a change was taken when it was not. While the text is refused, the box should look different and a short notice beside it should say why. Clicking that notice should bring back the bytes actually held. Which edits are accepted must stay the same.

The handler textbox_TextChanged strips spaces from the text, returns if the length is not Size * 2, returns again if any pair fails byte.TryParse, and only then assigns val. Both early returns are correct as decisions, because the run has to keep its size. What is wrong is that they are silent. The text box keeps whatever was typed, val keeps what it had, and nothing on the panel shows that the two have come apart.

Take a node with Size 4 holding 00 11 22 33. If the user deletes the last digit and leaves "00 11 22 3", the stripped text has 7 characters against 8, the handler returns, and val is still the four old bytes. If the user types "00 11 GG 33", the length is right, the loop fails on the third pair, and again val is untouched. Both screens look like accepted edits. val is presumably what gets written on save, so the user would find the old bytes in the file later with no clue why.

The cause is that the parsing knows the reason for a refusal and throws it away. So I separate the parsing from the handler: a private ParseHex returns null when the text is good and hands the bytes out, and otherwise returns a short reason. The checks keep their order and their exact conditions, including the space stripping and the HexNumber style, so the set of accepted edits does not move. With the new lines the first example yields "Not applied: 7 of 8 hex characters (click to put back)", and the second says "'GG' at byte 3 is not hex" in the same frame. The byte number counts from one, which reads naturally in a sentence.

The reason goes into a third label to the right of the name, and the box gets a pale tint. I prefer this to a message box because the handler runs on every change of the text. Overtyping a byte nearly always passes through a state with one digit missing, and a dialog at that moment would make the field unusable. A tint that comes and goes with the text is quiet enough to live with. The wording is "not applied" and not "error" for the same reason: a half-typed byte is no mistake yet.

I also want a way back. Once the text has been mangled, the user has no sure way to see which bytes are still held. Restoring them automatically when focus leaves would throw away a long paste that needs one digit fixed, so I leave the decision to the user, and a click on the notice does it. An Escape key would be less discoverable and could compete with a form's cancel button, whereas the notice can carry its own instruction.

Putting the bytes back uses the same formatting that ReadValue applies now, so I move that one line into ShowValue and call it from both places. Setting the text raises TextChanged when it differs from what is there, and the handler then parses good text, assigns equal bytes, clears the notice and resets the colour. Passing Color.Empty returns the box to its default background without my having to guess which system colour that is. No separate clearing code is needed, and a value read while a refused text is showing also clears the notice by that route.

Some details need care. The refused pair is echoed in a label, and a label treats an ampersand as a mnemonic marker, so "&1" would show wrongly; turning UseMnemonic off avoids that. The click is hooked up under the same Parent.Enabled condition as the text handler, because a node whose edits are not tracked never shows a notice. The new label sits on the existing row, so the returned height is unaffected, though a refused row does become wider.

One case stays imperfect. ReadBytes can return fewer than Size bytes at the end of a stream. If the handler is already attached, the short text is marked as too short, and clicking the notice leaves it marked, since the held bytes really are too few. If the value is read before the controls are displayed, no mark appears until the first change. I accept that, because the task is about edits.

A test with Size 4 should pin down that "00 11 22 3" and "00 11 GG 33" leave val alone and each give their own reason, that "00112244" is accepted and clears the notice and the tint, and that a click after a refusal shows the held bytes again. A Size of 0 with empty text should count as accepted, as the length comparison already implies.

@@ -4,12 +4,13 @@
 namespace Dark
 {
     /// <summary>
-    /// A run of Size bytes no field uses, shown and edited as hex. An edit of another length is
-    /// refused, so the run keeps its size.
+    /// A run of Size bytes no field uses, shown and edited as hex. An edit of another length, or one
+    /// that is not hex, is refused, so the run keeps its size. While the text is refused the box is
+    /// tinted and a notice beside it says why; clicking the notice puts the held bytes back.
     /// </summary>
     public class UnusedNode : BaseNode
     {
-        Label label, label2;
+        Label label, label2, label3;
         TextBox textbox;
         byte[] val = new byte[0];
 
@@ -27,15 +28,38 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            label3 = new Label();
         }
         private void textbox_TextChanged(object sender, EventArgs e)
         {
-            string hex = textbox.Text.Replace(" ", "");
-            if (hex.Length != Size * 2) return;
-            byte[] b = new byte[Size];
+            byte[] b;
+            string problem = ParseHex(textbox.Text, out b);
+            if (problem == null) val = b;
+            label3.Text = problem == null ? null : "Not applied: " + problem + " (click to put back)";
+            textbox.BackColor = problem == null ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        }
+        private void label3_Click(object sender, EventArgs e)
+        {
+            ShowValue();
+        }
+        private void ShowValue()
+        {
+            textbox.Text = BitConverter.ToString(val).Replace("-", " ");
+        }
+        // Returns why the text is refused, or null when b holds its bytes.
+        private string ParseHex(string text, out byte[] b)
+        {
+            b = new byte[Size];
+            string hex = text.Replace(" ", "");
+            if (hex.Length != Size * 2)
+                return hex.Length + " of " + (Size * 2) + " hex characters";
             for (int i = 0; i < Size; i++)
-                if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out b[i])) return;
-            val = b;
+            {
+                string pair = hex.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out b[i]))
+                    return "'" + pair + "' at byte " + (i + 1) + " is not hex";
+            }
+            return null;
         }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
@@ -60,8 +84,19 @@
             label2.Top = ypos;
             pnl.Controls.Add(label2);
 
+            xpos += label2.Width + 2;
+            label3.AutoSize = true;
+            label3.UseMnemonic = false;
+            label3.ForeColor = System.Drawing.Color.Firebrick;
+            label3.Left = xpos;
+            label3.Top = ypos;
+            pnl.Controls.Add(label3);
+
             if (Parent == null || Parent.Enabled)
+            {
                 textbox.TextChanged += textbox_TextChanged;
+                label3.Click += label3_Click;
+            }
 
             return ypos + textbox.Height + 6;
         }
@@ -69,7 +104,7 @@
         {
             br.BaseStream.Position = Position(seekOffset);
             val = br.ReadBytes(Size);
-            textbox.Text = BitConverter.ToString(val).Replace("-", " ");
+            ShowValue();
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
         {
